The satisfaction survey is offered on both the Vehicles and the Alerts tab, but the tests only send it from Vehicles, and with only one reaction. Nothing checks that an answer given on Alerts reaches the server, that each reaction is stored with its own value, that the last reaction chosen wins, or that closing the survey stores nothing. Please cover these cases, check that an answered survey stays away from both tabs at the next sign-in, and keep the shared server state clean for later tests. The existing survey checks must all stay.

The survey can be reached from two tabs, and the present tests treat them unevenly. The Vehicles test goes all the way: it signs in, chooses a reaction, types a comment, sends, and looks at the stored answer. The once-a-day test reaches the survey on Alerts too, but only closes it there. If sending from Alerts lost the answer or returned to the wrong tab, every survey test would still pass.

The second gap is the reaction itself. The Vehicles test expects a stored `SelectValue` of 2 and the image states true, true, false, so the survey shows three reactions and just one is ever sent. A view model that always sent 2 would satisfy that assertion. A test that compares the stored number with the value of whichever reaction was chosen does not have that blind spot.

The third gap is the negative case. The once-a-day test closes the survey on both tabs and checks which page comes back, but never asks the server whether anything arrived. Closing is how a user declines, so an answer stored at that point would be plainly wrong, and the present lines would let it through.

I start with what the tests need in common. Signing in as the survey user and expecting the survey page happens at the top of both existing tests, and the new cases need the same opening. `OpenSurvey` does that and returns the `FeedbackView`. The existing type checks move into it, so they still run: a sign-in that lands on Vehicles fails just as it does now.

For choosing a reaction I go by position rather than by value. I only know for certain that one reaction has the value 2; the others are probably 1 and 3, but a test has no need to guess. `Choose` executes `ImageTapCommand` with the reaction at a position, and the theory reads that reaction's `Value` from the page before sending. The Vehicles test keeps its own choice by value, because its image assertion belongs to that exact value.

`SendSurvey` types the comment, executes the Send command and waits for idle, as the Vehicles test does today. It also asserts first that Send is enabled. Executing a command from code can bypass a disabled button, so without that check a new test could send a survey that a user could not. In the Vehicles test this repeats a check made just before it, which is harmless.

The theory runs three pairs of positions: 0 then 2, 1 then 0, and 2 then 1. Each position is the final choice once and the discarded choice once. With 0 then 2, the stored value must equal that of the third reaction, and the comment must be "Reacción 2". If the first tap stuck, the stored value would be the first reaction's and the run would fail. The pair 2 then 1 also catches an implementation that only ever raises the choice.

I could turn the Vehicles test itself into a theory, but its expected image array is specific to value 2, and I would have to infer the arrays for the other two. Keeping that test concrete and adding a separate theory that looks only at stored data loses no existing check and invents no expectation about images.

The Alerts test closes the survey that sign-in brings up, switches to `AlarmView`, and expects the survey again, which is what the once-a-day test already establishes. It then sends the comment "Desde alertas" and expects to be back on Alerts with a single stored answer from "auxiliar". That both proves the answer arrives and shows that closing the first survey did not add one of its own.

At present the Vehicles test signs in again after sending and checks only that Vehicles appears. That leaves open whether Alerts would still ask. `AssertSurveyIsOver` keeps the Vehicles check and then opens Alerts, expecting the tab itself. Both sending tests use it, so an answer given on either tab has to silence the survey on both. This rests on the two tabs offering the same survey, which the once-a-day test's wording supports and which the single mark "auxiliar|Application" probably reflects.

The abandoned case needs more than closing an untouched survey. A user may choose a reaction, type "Sin enviar" and then close. The new test does that, confirms that Send had become enabled, and expects no stored answers. It then signs in again and expects the survey with Send disabled and an empty editor, so a half-finished answer cannot carry over. I accept either null or an empty string for the editor text, since the difference means nothing to the user.

Shared state deserves care, because the server outlives each test. The present cleanup removes the answered mark and replaces the answers with an empty array. I move those two steps, still under the lock, into `ForgetAnswers`, and every test that sends calls it in `finally`. The theory depends on this directly: without it, the second pair would sign in to Vehicles and never see a survey. The abandoned test calls it as well, so that an answer wrongly stored by a faulty close does not make later tests fail too.

Reading the answers also goes through one helper, `Answers`, which copies the array to a plain array while holding the lock. The Vehicles test then takes `Single()` from that copy, so zero or two answers still fail as they do today. The once-a-day test uses the same copy to assert that closing on both tabs leaves it empty. That assertion relies on the sending tests cleaning up after themselves, which they do.

I stop short of sending the survey while offline or without a comment. I do not know from these tests what the app is meant to do in either case, and pinning down a guess would be worse than leaving it open. The cases I add all follow from behaviour the existing tests already describe: the survey comes back after sign-in, appears on both tabs, stores one answer when sent, and returns to the tab it came from.

@@ -246,10 +246,7 @@
             var store = host.Server.Services.GetRequiredService<Store>();
             try
             {
-                host.SignIn("auxiliar", "Aux2024");
-                // This user has an unanswered survey, so sign-in lands on the survey page rather
-                // than on Vehicles.
-                var page = Assert.IsType<FeedbackView>(host.CurrentPage);
+                var page = OpenSurvey();
                 Assert.Contains("¿Qué tan satisfecho estás con la aplicación?", Labels());
                 var send = host.Find<Button>(T("strFeedbackSend"));
                 Assert.False(host.Run(() => send.IsEnabled));
@@ -261,34 +258,28 @@
                 host.WaitForIdle();
                 Assert.Equal(new[] { true, true, false }, host.Run(() => feedback.Reactions.Select(r => r.ChangeImage).ToArray()));
                 Assert.True(host.Run(() => send.IsEnabled));
-                host.Run(() => host.Find<Editor>().Text = "Más alarmas, por favor");
-                host.Run(() => send.Command.Execute(null));
-                host.WaitForIdle();
+                SendSurvey("Más alarmas, por favor");
                 // Sending returns to Vehicles and stores exactly one answer on the server, with
                 // FeedbackId 1 and the picked value 2.
                 Assert.IsType<VehicleView>(host.CurrentPage);
-                var answer = Lock(store, () => store.Data["surveyAnswers"].AsArray().Single());
+                var answer = Answers(store).Single();
                 Assert.Equal(("auxiliar", 1, 2, "Más alarmas, por favor"), (Store.Str(answer, "UserName"), Store.Num(answer, "FeedbackId"), Store.Num(answer, "SelectValue"), Store.Str(answer, "Comments")));
 
                 // Answered: the server offers it no more.
-                host.SignIn("auxiliar", "Aux2024");
-                Assert.IsType<VehicleView>(host.CurrentPage);
-            }
-            finally
-            {
-                // Clearing the answered mark (key user|Application) and the answers makes the
-                // survey appear again for later tests.
-                Lock(store, () => store.Answered.Remove("auxiliar|Application"));
-                Lock(store, () => store.Data["surveyAnswers"] = new JsonArray());
+                AssertSurveyIsOver();
+            }
+            finally
+            {
+                ForgetAnswers(store);
             }
         }
 
         [Fact]
         public void SurveyIsOfferedOnceADayOnEachTabAndCloses()
         {
-            host.SignIn("auxiliar", "Aux2024");
+            var store = host.Server.Services.GetRequiredService<Store>();
             // The first survey after sign-in appears on the Vehicles tab.
-            Assert.IsType<FeedbackView>(host.CurrentPage);
+            OpenSurvey();
             Close();
             Assert.IsType<VehicleView>(host.CurrentPage);
 
@@ -298,10 +289,91 @@
             Close();
             Assert.IsType<AlarmView>(host.CurrentPage);
 
+            // Closing declines the survey: neither tab sent an answer.
+            Assert.Empty(Answers(store));
+
             // After both tabs have shown it, going back to Alerts no longer opens it.
             ShowTab<VehicleView>();
             ShowTab<AlarmView>();
             Assert.IsType<AlarmView>(host.CurrentPage);
+        }
+
+        [Fact]
+        public void SurveyOnTheAlertsTabSendsItsAnswerAndReturnsThere()
+        {
+            var store = host.Server.Services.GetRequiredService<Store>();
+            try
+            {
+                // The survey of the Vehicles tab is declined, so the one answered is that of
+                // Alerts.
+                OpenSurvey();
+                Close();
+                ShowTab<AlarmView>();
+                var page = Assert.IsType<FeedbackView>(host.CurrentPage);
+                Choose(page, 0);
+                SendSurvey("Desde alertas");
+                Assert.IsType<AlarmView>(host.CurrentPage);
+                var answer = Answers(store).Single();
+                Assert.Equal("auxiliar", Store.Str(answer, "UserName"));
+                Assert.Equal("Desde alertas", Store.Str(answer, "Comments"));
+
+                AssertSurveyIsOver();
+            }
+            finally
+            {
+                ForgetAnswers(store);
+            }
+        }
+
+        [Fact]
+        public void SurveyClosedAfterAReactionStoresNothingAndComesBackBlank()
+        {
+            var store = host.Server.Services.GetRequiredService<Store>();
+            try
+            {
+                // The survey is ready to send when the user closes it instead.
+                Choose(OpenSurvey(), 1);
+                host.Run(() => host.Find<Editor>().Text = "Sin enviar");
+                Assert.True(host.Run(() => host.Find<Button>(T("strFeedbackSend")).IsEnabled));
+                Close();
+                Assert.IsType<VehicleView>(host.CurrentPage);
+                Assert.Empty(Answers(store));
+
+                // The next sign-in offers it again, without the reaction or the comment.
+                OpenSurvey();
+                Assert.False(host.Run(() => host.Find<Button>(T("strFeedbackSend")).IsEnabled));
+                Assert.True(string.IsNullOrEmpty(host.Run(() => host.Find<Editor>().Text)));
+                Close();
+            }
+            finally
+            {
+                ForgetAnswers(store);
+            }
+        }
+
+        // Each position is the final choice once and the discarded one once.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void SurveyStoresTheValueOfTheReactionChosenLast(int first, int last)
+        {
+            var store = host.Server.Services.GetRequiredService<Store>();
+            try
+            {
+                var page = OpenSurvey();
+                var value = host.Run(() => ((FeedbackViewModel)page.BindingContext).Feedback.Reactions.ElementAt(last).Value);
+                Choose(page, first);
+                Choose(page, last);
+                SendSurvey($"Reacción {last}");
+                var answer = Answers(store).Single();
+                Assert.Equal(value, Store.Num(answer, "SelectValue"));
+                Assert.Equal($"Reacción {last}", Store.Str(answer, "Comments"));
+            }
+            finally
+            {
+                ForgetAnswers(store);
+            }
         }
 
         [Fact]
@@ -424,6 +496,56 @@
             host.AnswerDialog(dialog.Buttons.Single());
         }
 
+        /// <summary>
+        /// This user has an unanswered survey, so sign-in lands on the survey page rather than on
+        /// Vehicles.
+        /// </summary>
+        FeedbackView OpenSurvey()
+        {
+            host.SignIn("auxiliar", "Aux2024");
+            return Assert.IsType<FeedbackView>(host.CurrentPage);
+        }
+
+        /// <summary>A tap on the reaction at this position of the survey.</summary>
+        void Choose(FeedbackView page, int position)
+        {
+            host.Run(() =>
+            {
+                var survey = (FeedbackViewModel)page.BindingContext;
+                survey.ImageTapCommand.Execute(survey.Feedback.Reactions.ElementAt(position));
+            });
+            host.WaitForIdle();
+        }
+
+        void SendSurvey(string comment)
+        {
+            var send = host.Find<Button>(T("strFeedbackSend"));
+            // Execute would run the command of a disabled button too.
+            Assert.True(host.Run(() => send.IsEnabled));
+            host.Run(() => host.Find<Editor>().Text = comment);
+            host.Run(() => send.Command.Execute(null));
+            host.WaitForIdle();
+        }
+
+        /// <summary>After a new sign-in neither tab offers the answered survey.</summary>
+        void AssertSurveyIsOver()
+        {
+            host.SignIn("auxiliar", "Aux2024");
+            Assert.IsType<VehicleView>(host.CurrentPage);
+            ShowTab<AlarmView>();
+            Assert.IsType<AlarmView>(host.CurrentPage);
+        }
+
+        static JsonNode[] Answers(Store store) => Lock(store, () => store.Data["surveyAnswers"].AsArray().ToArray());
+
+        static void ForgetAnswers(Store store)
+        {
+            // Clearing the answered mark (key user|Application) and the answers makes the survey
+            // appear again for later tests.
+            Lock(store, () => store.Answered.Remove("auxiliar|Application"));
+            Lock(store, () => store.Data["surveyAnswers"] = new JsonArray());
+        }
+
         void Close()
         {
             // The survey page's first button is its close action.
